Opening a file always goes to its local copy as soon as a physical path is recorded, even when that copy has since been deleted from disk or when the reader wants the document at its source. A stale path therefore leads nowhere although the source address is known. Let calling code choose, per file, between the recorded local copy, the local copy only while it is really on disk, and the source, and let it ask which of the two applies. The file's source XML should name the same location. Files for which nobody chooses must behave exactly as today, and report addresses must not change.

The decision about where a file opens sits in `UrlForOpenCommand`. It tests one thing, whether `PhysicalPath` is null or empty. If there is any text in it, that text is the answer; otherwise the base class supplies the source address. So a recorded path is treated as proof of a usable local copy, and nobody can say that they would rather go to the source.

Both halves of that are weak. The path is only a string with a public setter, and the file it names can be removed from a cache at any time. The reader code that builds these objects already allows for this: it checks whether the physical file exists and logs that it is missing, together with the open address. The knowledge that copies go missing is there, but the open address does not react to it.

Take a file with `PhysicalPath` set to `C:\Cache\plan.docx`, and suppose the base class yields `docs/plan.docx` as its open address. Today the property returns `C:\Cache\plan.docx` whether or not that document is on disk. Only when the path is empty or null does `docs/plan.docx` come back. With the copy deleted, the open command is handed a dead path while a good address sits one call away in the base class.

The tempting fix is to put an existence check straight into the property and always fall back. I don't want that as the default. It would change what every current caller receives, including the log line that pairs a missing file with its open address, and it would add a disk or network access to a property that today only compares a string. Someone may also rely on seeing the recorded path precisely because it is broken.

Clearing `PhysicalPath` from outside is the other workaround the class suggests, since the setter is public and an empty path already leads to the source. That throws information away, though: afterwards nothing remembers where the copy was supposed to be, and going back to it means keeping the path somewhere else. A choice held beside the path is cleaner than destroying the path to express the choice.

So I add an `OpenMode` property with three values. `LocalCopy` is the present rule, `ExistingLocalCopy` uses the path only while the file is on disk, and `Source` ignores the path. An enum reads better than two booleans here, because "prefer the source" and "verify the copy" would combine into a state with no meaning. The constructor sets `LocalCopy` explicitly, and its signature stays as it is, so existing construction compiles and behaves the same.

The rule itself goes into a read-only `OpensLocalCopy`, and `UrlForOpenCommand` asks that instead of testing the path. Calling code then has a direct answer to which location applies, without comparing the returned string with `PhysicalPath`. An empty path is handled first and gives false in every mode, so `LocalCopy` with no path still ends at the source address, as now.

For the example file the new results are these. In `LocalCopy` mode the answer is `C:\Cache\plan.docx` with or without the document on disk, identical to today. In `ExistingLocalCopy` mode it is that path while the document exists and `docs/plan.docx` once it is gone. In `Source` mode it is `docs/plan.docx` in both situations, and `PhysicalPath` still holds the recorded path afterwards.

The answer has to be worked out at each read and not remembered. The reader code assigns `PhysicalPath` after construction, and a cached document can appear or vanish while the object lives. Consequently two reads in `ExistingLocalCopy` mode can differ, and the file can still disappear between the read and the actual opening. That gap cannot be closed from a property that only returns an address, but it shrinks from the lifetime of the item to a moment.

`System.IO.File.Exists` returns false instead of throwing for an invalid path, a directory or a file the user may not see, and each of those is a sensible reason to go to the source. Very long paths need a thought: depending on the runtime they may be reported as absent even though the file is there. In that case the mode yields the source address, which still works, and the default mode is untouched because it never asks the disk. I write the name in full so that it cannot clash with a type from the business logic namespace.

Two neighbours depend on this. `UrlForReports` goes directly to the base property, so no mode can reach it; that matters because the reader code uses it to set a value that identifies the item for delta runs. I only extend its comment to say so. `GetSourceXml` passes `UrlForOpenCommand` on to its generator, and I let that follow the mode, so the XML and the open command agree. The generator already receives a source address when no path is recorded, so this is probably no new kind of value for it, but how it uses that argument should be checked before anyone switches modes widely.

Tests should pin the default first: a fresh `XmlFile` with a path to a nonexistent file returns that path and reports `OpensLocalCopy` as true. Then, with a temporary file, `ExistingLocalCopy` should return the path, and after deleting the file the same object should return the base address. `Source` should return the base address while the file exists and leave `PhysicalPath` intact. An empty path should give the base address in all three modes, and `UrlForReports` should be the same value throughout.

@@ -2,6 +2,27 @@
 
 namespace Talnelio.DE2.XmlStore
 {
+	/// <summary>
+	/// Determines which location the open command of an <see cref="XmlFile"/> uses.
+	/// </summary>
+	public enum FileOpenMode
+	{
+		/// <summary>
+		/// Open the local copy whenever a physical path is recorded, without checking the disk.
+		/// </summary>
+		LocalCopy,
+
+		/// <summary>
+		/// Open the local copy only while it is present on disk, otherwise the source address.
+		/// </summary>
+		ExistingLocalCopy,
+
+		/// <summary>
+		/// Always open the source address, even when a physical path is recorded.
+		/// </summary>
+		Source
+	}
+
 	/// <summary>
 	/// XML designated item.
 	/// </summary>
@@ -22,6 +43,7 @@
 			: base(folder, url, name, propertySet, version)
 		{
 			PhysicalPath = physicalPath;
+			OpenMode = FileOpenMode.LocalCopy;
 		}
 
 		/// <summary>
@@ -64,6 +86,48 @@
 
 		#endregion
 
+		#region Open Location
+
+		/// <summary>
+		/// Gets or sets the mode that decides between the local copy and the source address
+		/// when the file is opened.
+		/// </summary>
+		/// <value>The open mode; <see cref="FileOpenMode.LocalCopy"/> unless set otherwise.</value>
+		public FileOpenMode OpenMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the open command currently uses the local copy
+		/// rather than the source address.
+		/// </summary>
+		/// <value><c>true</c> if the local copy is opened; otherwise, <c>false</c>.</value>
+		public bool OpensLocalCopy
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(PhysicalPath))
+				{
+					return false;
+				}
+
+				switch (OpenMode)
+				{
+					case FileOpenMode.Source:
+						return false;
+					case FileOpenMode.ExistingLocalCopy:
+						// Checked on every call, since a cached copy can come and go.
+						return System.IO.File.Exists(PhysicalPath);
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion
+
 		#region InfoItem Members
 
 		/// <summary>
@@ -74,9 +138,9 @@
 		{
 			get
 			{
-				// A downloaded or cached local copy takes precedence; the source address is used
-				// only while no physical path is known.
-				if (!string.IsNullOrEmpty(PhysicalPath))
+				// By default a downloaded or cached local copy takes precedence; the source address
+				// is used while no physical path is known or when the open mode rules the copy out.
+				if (OpensLocalCopy)
 				{
 					return PhysicalPath;
 				}
@@ -94,7 +158,7 @@
 			get
 			{
 				// Reports always point at the source address, never at the local physical copy, so
-				// this bypasses the override above.
+				// this bypasses the override above and is independent of the open mode.
 				return base.UrlForOpenCommand;
 			}
 		}
@@ -118,6 +182,8 @@
 
 		protected override CalneNia.SourceXmlGenerator GetSourceXml()
 		{
+			// The open address follows the open mode, so that the source XML names the same
+			// location as the open command.
 			return new CalneNia.XmlFileSourceXmlGenerator(InfoStore.InfoStoreType.ToString(), Url, UrlForOpenCommand);
 		}
 
